The scaling factor toggle only works when exactly one grid is selected. With two or more grids selected it is disabled, so a user who wants the same header display on several grids has to switch each one separately and ends up with one undo step per grid.

Let the toggle act on all selected grids as one undoable change. If the selected grids disagree, the first use should switch scaling on everywhere. The toggle should appear set only when every selected grid shows scaling. Selections that include anything other than grids stay unavailable, and single-grid behaviour stays as it is.

The limit comes from the same condition written twice. Both ExecuteCommand and UpdateVisibleState require Views.Count == 1 and then resolve only FirstView to a CrModelItemGrid. With two grids selected, the first method returns false without touching anything, and the second keeps its defaults: disabled, icon id -1, toggle state false. Nothing about the flag itself calls for this. DisplayScalingUnitsInHeader is an ordinary boolean property on each grid, and the command already hands its work over through a list of targets and a list of sources.

That hand-over is why I want to stay within this command and not run it once per grid. Running it repeatedly would leave one undo entry for each grid, which is the very annoyance I want to remove. Putting several grids into mTargetModels with a single entry in mSourceProperties lets one call to base.ExecuteCommand cover the selection. I am relying on the base applying each source property to every target, not pairing the two lists by position. The class name and the shape of the lists make that probable, but it still has to be checked before this goes in.

The next question is what toggling means when the grids disagree. Flipping each grid on its own would turn a mixed selection into the opposite mixed selection, which is hardly ever what someone wants, and it would need two different source values. I prefer the usual rule for a toggle over several objects: if every grid shows scaling, switch it off, and otherwise switch it on. For a single grid this reduces exactly to the present negation, because "all of one grid" is just that grid's flag.

Suppose grid A has the flag true and grid B has it false. Under the present lines the count is 2, so ExecuteCommand returns false and both flags stay as they are. Under the new lines not every grid shows scaling, so the new value is true, B is the only grid that differs from it, and the source copy holds true. Afterwards both flags are true. Using the command again finds every flag true, picks false as the new value and makes both grids targets.

Now take a lone grid whose flag is true. Today the source copy holds false and the grid is the one target. With the new rule the value computed for it is false, the grid differs from that value, and it is again the one target with a source of false. A lone grid at false gives true in both cases. So the single selection keeps its result, and the construction with its mainCommandProcessor argument also compiles as it does today, since I leave the constructor alone.

I make targets only of the grids that actually change. In the mixed example A already has the right value, so including it would at best record a change from true to true. Leaving it out also makes undo easier to reason about, because every target then starts from the same old value, the opposite of the source. Undoing the first step above should put B back to false and leave A at true. Even if the base records old values less finely than per grid, that result holds.

This filtering cannot produce an empty target list. If the new value is true, at least one grid was false, and that grid differs. If the new value is false, every grid was true, and all of them differ. That lets me clone the source property from the first changing grid without a further check. I take it from a grid that changes because today the clone also comes from the grid being changed, and I see no reason to introduce a property copied from a model outside the targets.

A selection can also contain something that is not a grid. I considered quietly skipping such views and toggling the rest, but then the command would become available in selections where part of what is selected ignores it. Treating the whole selection as unsuitable is closer to today's check, which refuses any single view that does not resolve to a CrModelItemGrid. The lookup therefore gives back an empty list as soon as one view fails, and both methods take an empty list as "nothing to do".

Several selected views could resolve to the same grid model. If that grid went into the targets twice, the second pass might record the already changed value as the old one, and undo would then be wrong. I keep each grid once and compare by reference, not with a plain Contains, because a value-based Equals on the model could merge two separate grids that happen to look alike. One small consequence is that two views of the same grid now enable the command, where the count check used to refuse them.

UpdateVisibleState has to follow the same rule as the execution, or the button would promise something else than it does. The toggle state and icon id 100 therefore appear only when every selected grid shows scaling. For A true and B false the button shows unset with icon id -1, and pressing it switches scaling on, which is what an unset button suggests. I put the "all show" question into one shared helper so the two methods cannot drift apart.

Availability also needs a rule for several grids. The present check enables the command once the grid's data provider reports its query view as ready. For several grids I require that of each one, since the command would otherwise be offered while part of the selection is still waiting for its data. ExecuteCommand does not test readiness today, and I leave that as it is, because this change is about the selection and not about when execution is allowed.

The lookup walks Views and reads ModelObject from each entry, the same member already read from FirstView. I keep the null checks on the context and on FirstView in both callers, so an absent context or first view still ends in the same defaults. For a selection of one I assume FirstView is that one entry, which is almost certainly what its name means. The comment at the top speaks of the single selected grid as the only target, so it has to be rewritten along with the comments beside the code.

Tests should pin down the single grid in both directions first, since that must not move. After that come the mixed pair, with its target list, both resulting flags and the values after one undo and one redo, and then a pair that is set throughout. A grid together with a non-grid view must leave execution returning false and the command disabled. Two ready grids must enable it, while one ready and one not ready must not. A last case with two views on one grid should show a single target.

@@ -1,9 +1,10 @@
 /*
- * Toggles whether a grid shows scaling factors in its header, as an undoable change built on the
- * multi-property change command. ExecuteCommand makes the single selected grid the only target and
- * a flipped clone of its DisplayScalingUnitsInHeader property the only source. It then lets the
- * base command apply and record the change, so undo and redo reuse the base replay.
- * UpdateVisibleState mirrors the current flag in the toggle state and icon.
+ * Toggles whether the selected grids show scaling factors in their headers, as one undoable change
+ * built on the multi-property change command. If every selected grid shows them, they are switched
+ * off; otherwise they are switched on everywhere. ExecuteCommand makes the grids that change the
+ * targets and a clone of the DisplayScalingUnitsInHeader property with the new value the only
+ * source. It then lets the base command apply and record the change, so undo and redo reuse the
+ * base replay. UpdateVisibleState mirrors the common flag in the toggle state and icon.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,28 @@
         {
             bool result = false;
 
-            // The command requires exactly one selected view that resolves to a CrModelItemGrid;
-            // otherwise nothing changes and it returns false.
-            if (null != CommandContext && null != CommandContext.FirstView && CommandContext.Views.Count == 1)
+            // Every selected view has to resolve to a CrModelItemGrid; otherwise nothing changes
+            // and the command returns false.
+            if (null != CommandContext && null != CommandContext.FirstView)
             {
-                var selectedCrModelItem = CrTypes.Instance.TryGetModelItem(CommandContext.FirstView.ModelObject);
-                if (selectedCrModelItem is CrModelItemGrid) //NOSONAR
+                List<CrModelItemGrid> grids = GetSelectedGrids(CommandContext);
+                if (grids.Count > 0)
                 {
-                    CrModelItemGrid intialModelItem = (CrModelItemGrid)selectedCrModelItem;
-                    // Fresh lists replace any earlier targets and sources, so the base command
-                    // applies exactly this one change. Example: if the header currently shows
-                    // scaling (true), the source copy holds false; after execution the grid's flag
-                    // is false, and undo writes true back.
+                    // Only grids that differ from the new value become targets, so all targets
+                    // share one old value. Example: for flags true and false the new value is
+                    // true and only the second grid is a target; undo writes false back to it.
+                    bool newValue = !AllShowScaling(grids);
+                    List<CrModelItemGrid> changingGrids = grids.FindAll(iGrid => iGrid.DisplayScalingUnitsInHeader.BoolValue != newValue);
+                    // Fresh lists replace any earlier targets and sources.
                     mTargetModels = new List<ICoModel>();                    
                     mSourceProperties = new List<CoPropertyBase>();
-                    mTargetModels.Add(intialModelItem);
-                    var modelItemProp = (CoPropertyBool)((CoPropertyBase)intialModelItem.DisplayScalingUnitsInHeader).Clone();
-                    modelItemProp.BoolValue = !intialModelItem.DisplayScalingUnitsInHeader.BoolValue;
+                    foreach (CrModelItemGrid grid in changingGrids)
+                    {
+                        mTargetModels.Add(grid);
+                    }
+                    // The choice of the new value guarantees at least one changing grid.
+                    var modelItemProp = (CoPropertyBool)((CoPropertyBase)changingGrids[0].DisplayScalingUnitsInHeader).Clone();
+                    modelItemProp.BoolValue = newValue;
                     mSourceProperties.Add(modelItemProp);
 
                     // The base always returns true, so a valid grid selection yields true.
@@ -85,22 +91,21 @@
             int iconId = -1;
             bool toggleState = false;
 
-            if (null != iCommandContext && null != iCommandContext.FirstView && iCommandContext.Views.Count == 1) //NOSONAR
+            if (null != iCommandContext && null != iCommandContext.FirstView)
             {
-                var selectedCrModelItem = CrTypes.Instance.TryGetModelItem(iCommandContext.FirstView.ModelObject);
-                if (selectedCrModelItem is CrModelItemGrid) //NOSONAR
+                List<CrModelItemGrid> grids = GetSelectedGrids(iCommandContext);
+                if (grids.Count > 0)
                 {
-                    CrModelItemGrid intialModelItem = (CrModelItemGrid)selectedCrModelItem;
-                    // A flag that is currently set gives toggle state true and icon id 100;
-                    // otherwise the icon id stays -1.
-                    if (intialModelItem.DisplayScalingUnitsInHeader.BoolValue)
+                    // A flag that is set on every selected grid gives toggle state true and icon
+                    // id 100; otherwise the icon id stays -1.
+                    if (AllShowScaling(grids))
                     {
                         iconId = 100;
                         toggleState = true;
                     }
-                    // The command is enabled only once the grid's data provider reports that its
-                    // query view is ready.
-                    if (intialModelItem.DataProvider.IsQueryViewReady())
+                    // The command is enabled only once the data provider of every selected grid
+                    // reports that its query view is ready.
+                    if (grids.TrueForAll(iGrid => iGrid.DataProvider.IsQueryViewReady()))
                     {
                         enabled = true;
                     }
@@ -114,6 +119,31 @@
             ToggleState = toggleState;
         }
 
+        // Collects the grids behind all selected views, each grid once. The result is empty as soon
+        // as one view resolves to something else, so such a selection is not toggled in part.
+        private static List<CrModelItemGrid> GetSelectedGrids(CoCommandContext iCommandContext)
+        {
+            var grids = new List<CrModelItemGrid>();
+            foreach (var view in iCommandContext.Views)
+            {
+                var grid = CrTypes.Instance.TryGetModelItem(view.ModelObject) as CrModelItemGrid;
+                if (null == grid)
+                {
+                    return new List<CrModelItemGrid>();
+                }
+                if (!grids.Exists(iGrid => ReferenceEquals(iGrid, grid)))
+                {
+                    grids.Add(grid);
+                }
+            }
+            return grids;
+        }
+
+        private static bool AllShowScaling(List<CrModelItemGrid> iGrids)
+        {
+            return iGrids.TrueForAll(iGrid => iGrid.DisplayScalingUnitsInHeader.BoolValue);
+        }
+
         /// <summary>
         /// Delegates to the base clone, which copies the source properties and the target
         /// references.
